Backup device records each give only their own bytes-per-second rate. When SQL Server writes a backup across several devices, a single record cannot say whether its device keeps pace with the others or holds the backup back, and anyone who wants to know must add up the whole array and keep the result beside each record. A record fetched from a machine should be able to tell the combined rate, how many devices were moving data, its own part of the total, and how it compares with the average busy device. Returned records, their order and their serialized form must stay the same.

The class wraps one WMI-layer record per backup device, and the only real measurement in it is DeviceThroughputBytesPersec. The loop in GetData turns each Item into an instance, puts it in Returns and moves on. Nothing in that loop looks at the rates together, so every element comes out knowing its own rate and nothing about the devices read beside it.

That is a gap for this particular counter. A backup can be striped over several devices, and then the question is seldom how fast one device is in isolation. It is whether the devices move at a similar pace, because the slowest one tends to decide when the backup finishes. A bare figure of 30,000,000 bytes per second is good or bad only in relation to the rest.

A caller can compute this from the returned array today, but only while the array is at hand. Once a single record is passed on, to a grid row or an alert rule for instance, the context is gone. The loop is the one place that has every record of one read, so it is the natural place to gather the figures.

I consider a static helper that takes an array and returns a sum. It is smaller, but it leaves the problem where it is: the caller still has to keep the sum paired with each record, and can pair it with the wrong read. Since the rates change from one read to the next, a total from one moment divided into a rate from another gives a plausible but wrong answer. Keeping the total with the record avoids that.

Two private values are enough: _SnapshotThroughput for the summed rate and _SnapshotActiveDevices for the number of devices with a rate above zero. The share and the comparison with the average both follow from them, so I derive those on request instead of storing them. The total is a double, which cannot wrap round the way an integer sum might, and the rounding is irrelevant for a monitoring ratio.

The share alone is not sufficient. A share of 0.25 is perfectly even among four busy devices and badly behind among two. Multiplying the share by the number of busy devices gives the rate relative to the average busy device: 1 means level with it, below 1 means slower. Idle devices stay out of the count, because a device that is merely present would otherwise pull the average down and make every working device look fast.

Take three records with rates of 60,000,000, 30,000,000 and 0. Under the present lines GetData gives three elements with those rates and no more. Under the new lines the same three elements come back in the same order, each also holding a total of 90,000,000 and a busy count of 2. The shares are about 0.667, 0.333 and 0, and the comparison figures about 1.333, 0.667 and 0. The second device is visibly the slow one.

With four devices at 25,000,000 each, the total is 100,000,000 and the count is 4. Every share is 0.25 and every comparison figure is 1, which is the reading I want for a well-balanced stripe. When every device is idle the total is 0, and dividing would give NaN, so GetThroughputShare returns 0 in that case and the comparison figure follows to 0 as well.

The total is only known after the last Item, so the figures have to be stamped in a second pass over Returns. Doing it inside the first loop would give the first element a total made of itself only. The second pass works on objects already in the list, so it neither reorders nor replaces anything. An element that makes the constructor throw still ends the call before any array is returned, just as the comment above the loop says.

The two copying constructors need different treatment. The one that takes another instance of this type should carry both figures across, or a copy would silently answer 0 where its source answers 0.333. The one that takes a WMI-layer record cannot know them, since one record says nothing about its neighbours, so it leaves them at zero and GetData fills them in. I say so in its comment, because someone who calls that constructor directly gets zeros and should be able to find out why.

Serialization needs care, as the class carries the XmlType, SoapType and Serializable attributes. The XML serializer only looks at public fields and properties, so private fields exposed through methods stay out of its output. Binary serialization does take private fields, so I mark both with NonSerialized to keep that stream as it is. The price is that a record which has been serialized and read back reports zeros. I accept that, and document it, rather than alter a format that stored data or a remote peer may depend on.

There are limits to what the figures mean. They cover every device returned by one GetData call, so two backups running at once are counted together, and the class summary has to say it. The share also uses the record's current rate, so if somebody assigns a new rate to a record afterwards, the ratio moves while the total does not. Whether this counter set ever reports an aggregate instance next to the real devices still has to be checked on a live server; if it does, the rates of the real devices would be counted twice.

The rate field is declared in the base class and is probably an unsigned 64-bit number. I pass it through Convert.ToDouble, so the arithmetic does not depend on the exact numeric type. The header comment needs a small correction too: it says the copying constructors set the same ten fields, which stops being the whole story once one of them also carries the snapshot figures. The reminder about new base-class fields remains valid and I keep it.

A test should pin the arithmetic on the uneven case and the all-idle case, check that every element of one read reports the same total and count, and confirm that a copy answers like its source. It should also check that an instance built by the parameterless constructor answers 0 throughout, and that XML output contains nothing about the snapshot. Since GetData goes straight to the WMI layer, the uneven case probably needs a machine with a running backup, or some way to supply the records.

@@ -2,7 +2,9 @@
  * Wraps the WMI-layer record of the same name for a backup-device counter set and presents it
  * through the platform-independent base class. GetData fetches the WMI-layer array and builds one
  * instance of this type per record. The constructors copy fields one by one. Both copying
- * constructors set the same ten fields, so a new base-class field needs a line in each of them.
+ * constructors set the same ten base-class fields, so a new base-class field needs a line in each
+ * of them. GetData also stamps every instance with the combined throughput of the devices read
+ * together, which only the constructor copying this type carries over.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -15,12 +17,26 @@
 	/// SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice
 	/// Represents the management class to retrieve performance information about the "PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice" class.
 	/// Returns information about SQL Server backup devices.
+	/// Records obtained from GetData can also be compared with the other devices of the same read. That
+	/// read covers all devices returned by the call, so backups running side by side are counted together.
 	/// </summary>
 	[SoapType(Namespace="urn:Platform.Win32")]
 	[XmlType(Namespace="urn:Platform.Win32")]
 	[Serializable()]
 	public class PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice : SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice
 	{
+		#region Fields
+		
+		// Figures of the GetData call that produced this record. They are left out of serialization
+		// so that the serialized form holds the counter record only.
+		[NonSerialized()]
+		private double _SnapshotThroughput;
+		
+		[NonSerialized()]
+		private int _SnapshotActiveDevices;
+		
+		#endregion Fields
+		
 		#region Constructors
 		
 		/// <summary>
@@ -37,7 +53,10 @@
 		{
 			// Field-by-field copy from another instance of this type by plain assignment, so
 			// reference-typed fields end up shared. A null value throws NullReferenceException
-			// before anything is copied.
+			// before anything is copied. The snapshot figures go along, so a copy compares with the
+			// other devices exactly as its source does.
+			this._SnapshotThroughput = value._SnapshotThroughput;
+			this._SnapshotActiveDevices = value._SnapshotActiveDevices;
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._DeviceThroughputBytesPersec = value._DeviceThroughputBytesPersec;
@@ -58,7 +77,8 @@
 			// GetData uses this for every WMI-layer record. Values are taken as they are, with no
 			// conversion: the single counter field DeviceThroughputBytesPersec alongside the
 			// caption, description, name and the Frequency_ and Timestamp_ fields. A null value
-			// throws NullReferenceException here.
+			// throws NullReferenceException here. The snapshot figures stay at zero, because one
+			// record says nothing about the other devices; GetData fills them in.
 			this._Caption = value._Caption;
 			this._Description = value._Description;
 			this._DeviceThroughputBytesPersec = value._DeviceThroughputBytesPersec;
@@ -101,7 +121,8 @@
 		
 		/// <summary>
 		/// Produces one output element per WMI-layer record, in the same order. Exceptions from the
-		/// WMI-layer call are not caught and reach the caller.
+		/// WMI-layer call are not caught and reach the caller. Every element also carries the
+		/// combined throughput and the number of active devices of this call.
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] GetData( string Machine, string Username, string Password )
 		{
@@ -115,14 +136,74 @@
 				return Returns.ToArray();
 			}
 			
+			double SnapshotThroughput = 0;
+			int SnapshotActiveDevices = 0;
+			
 			// A null element in Data would make the constructor throw, ending the call with no
 			// partial result.
 			foreach( WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice Item in Data )
 			{
-				Returns.Add( new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice( Item ) );
+				PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice Device = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice( Item );
+				double Throughput = Convert.ToDouble( Device._DeviceThroughputBytesPersec );
+				
+				SnapshotThroughput += Throughput;
+				if( Throughput > 0 )
+				{
+					SnapshotActiveDevices++;
+				}
+				
+				Returns.Add( Device );
+			}
+			
+			// The figures are complete only after the last record, hence the second pass.
+			foreach( PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice Device in Returns )
+			{
+				Device._SnapshotThroughput = SnapshotThroughput;
+				Device._SnapshotActiveDevices = SnapshotActiveDevices;
 			}
 			
 			return Returns.ToArray();
+		}
+		
+		/// <summary>
+		/// Combined bytes per second of all devices read by the same GetData call. Zero for a record
+		/// that was not obtained from GetData or that has been deserialized.
+		/// </summary>
+		public double GetSnapshotThroughput()
+		{
+			return this._SnapshotThroughput;
+		}
+		
+		/// <summary>
+		/// Number of devices in the same GetData call whose throughput was above zero. Zero in the
+		/// same cases as GetSnapshotThroughput.
+		/// </summary>
+		public int GetSnapshotActiveDevices()
+		{
+			return this._SnapshotActiveDevices;
+		}
+		
+		/// <summary>
+		/// Part of the combined throughput that this device contributes, from 0 to 1 for a record as
+		/// GetData returned it. Zero when there is no combined throughput to compare with.
+		/// </summary>
+		public double GetThroughputShare()
+		{
+			if( this._SnapshotThroughput <= 0 )
+			{
+				return 0;
+			}
+			
+			return Convert.ToDouble( this._DeviceThroughputBytesPersec ) / this._SnapshotThroughput;
+		}
+		
+		/// <summary>
+		/// Throughput of this device relative to the average active device: 1 is level with the
+		/// average, and a value below 1 marks a device that is slower than the others.
+		/// </summary>
+		public double GetThroughputBalance()
+		{
+			return this.GetThroughputShare() * this._SnapshotActiveDevices;
 		}
 		
 		#endregion Methods
